The town wolf ignores the player while it rests. Taps do nothing for the two to six seconds of each idle, so it looks broken when it should be easiest to poke. A tap on a resting wolf should end the rest and start an attack, after which the wolf walks on to its next point. The wolf must also survive being switched off and on again: today, doing that in the middle of an attack leaves it on the spot for good, deaf to taps. It should carry on with whatever it was doing. Taps during an attack stay ignored.

The wolf does three things, walking, resting and attacking, but the code records only one bit about them, `_attackIng`. `Controller` sets that flag when the rest begins, and the comment beside it says outright that this makes taps do nothing until walking resumes. `OnClickWolf` returns at once when the flag is set, so it cannot tell a wolf that is already attacking from one that is only standing still. Ignoring a tap makes sense in the first case, but in the second it is just a side effect of sharing the flag.

Simply leaving the flag clear during the rest is not enough. The rest is a delayed callback handed to `Util.CallFuncAfterTime`, and nothing here keeps a handle with which to cancel it. If a tap started an attack one second into a four second rest, the callback would still run three seconds later, put the `Move` animation over the attack and start a second walking chain beside the one the attack starts when it ends. The rest therefore has to be something the wolf can abandon.

The second fault comes from the same missing knowledge. `OnEnable` always plays `Move`. If the object is deactivated during an attack and activated again, the walk has already been killed by `OnClickWolf`, the animation that sends `AniEnd_Attack` has been replaced, and `_attackIng` is still true. `_attackCnt` then never reaches `_attackCntMax`, unless the `Move` animation happens to send that same event, which is improbable. Nothing calls `Controller`, and every tap returns early. The wolf plays its walking animation on the spot for ever.

I want one explicit state with three values, `Walk`, `Idle` and `Attack`, in place of the boolean. A second boolean for resting would also separate the two cases, but it would allow a fourth combination that means nothing, and `OnEnable` would still have to work out which animation belongs to which pair of flags. With a single state, choosing the animation is one small switch, and `OnEnable` can ask for the animation of the current state. `Walk` is the initial value, so the very first enable still plays `Move`.

For the rest itself I prefer a countdown field run from `Update`. Leaving the state is then all it takes to cancel it, because the countdown only advances in `Idle`. The alternative is to keep the helper and have its callback check whether it is still wanted, but a check on the state alone is not safe: an old callback could fire during a later rest and cut it short, so it would need a serial number as well. The countdown has no stale callback to defend against.

The countdown has to be the first thing `Update` does. Right after it comes the check that makes the wolf do nothing before `Init` while the town UI root is inactive, and an early return there would freeze a rest that today does not depend on that check. With the countdown in front, no early return in `Update` can hold it up. It subtracts `Time.deltaTime`, so it follows the game's time scale; the helper probably does the same, but that is worth checking if the game ever pauses by setting the scale to zero.

Where the wolf goes after an attack needs some care. The present event handler moves `_step` one place against the walking direction and calls `Controller`, which moves it forward again, so the wolf heads back to the point the killed walk was aiming for. That is right for an interrupted walk. For an interrupted rest it would be wrong, because the wolf already stands on the point at `_step`: it would get a walk of no length towards its own position, and that empty walk would count towards the next rest.

I therefore separate choosing the next point from walking to it. `AdvanceStep` keeps the existing stepping and wraparound, and `MoveToStep` turns and walks to whatever `_step` names. `Controller` calls both. A tap during a rest calls `AdvanceStep` before the attack starts, and a tap during a walk leaves `_step` alone. In either case `_step` names the right destination by the time the attack ends, so the handler only has to call `MoveToStep`, and the undo and redo of a step disappears.

Take a wolf with ten points, walking backwards, resting at point 5 with a rest of 4 seconds, and tapped after 1 second. Under the present lines the tap hits the `_attackIng` check and is lost; at 4 seconds `Move` plays and the wolf sets off for point 4. Under the new lines the tap changes `_step` from 5 to 4, the state becomes `Attack`, and after, say, three `AniEnd_Attack` events the wolf sets off for point 4. At point 0 the same tap takes `_step` to -1 and the wraparound makes it 9, the same destination an undisturbed rest would lead to.

Now take an attack that needs three events and is deactivated after one. At present, activation plays `Move`, `_attackCnt` stays at 1 and the wolf is stuck. With the state kept, activation plays `Attack` again, two more events bring the count to 3, and the wolf leaves for the point it was aiming at. The interrupted swing starts afresh, which seems harmless. A rest that is deactivated with 2 seconds left still has 2 seconds left when it returns, since `Update` does not run on an inactive object, and it shows `Idle` rather than `Move`.

The tapped rest does not disturb the rhythm of later rests. `Controller` already clears `_moveCnt` and draws a new `_randomIdleCnt` when a rest begins, not when it ends, so cutting the rest short leaves both ready for the next stretch of three to nine moves. The draws keep their ranges: 2 to 6 seconds for the rest and two to four events for the attack.

The event handler can become a pair of early returns without changing how attacks end. The counter only changes on `AniEnd_Attack` and is cleared whenever it reaches the maximum, so testing the limit after other events never had any effect. I leave out a test for the `Attack` state there, because `ActAni` is public and another class could start the attack animation directly; such an attack should still end as it does now.

Callers need no changes. The town UI instantiates the prefab and calls `Init(8, true)` once, and with the state starting as `Walk` that call still leads to `Controller` taking one step back, to point 7, and walking there. `OnClickWolf` stays public with the same signature, and a tap in the middle of a walk still kills `Wolf_Move` and attacks. The description at the top has to change, since it speaks of an idle timer calling `Controller` and says nothing of a rest being cut short.

A play mode test should pin four things. A tap during a rest switches the animation to `Attack`, and the walk afterwards goes to the neighbouring point, including across the wraparound in both directions. A tap during a walk still ends with the wolf heading for the point it was aiming at. A second tap during an attack changes nothing. Deactivating and activating the object in each of the three states leaves a wolf that eventually walks again and still answers taps; the attack case is the one that fails today.

@@ -1,9 +1,10 @@
 /*
  * A town wolf walks between points in _wolfPosList, stepping forward or back with wraparound.
- * After a random number of moves it idles, and it attacks when tapped or clicked. Controller
- * chains itself: each finished move, and the idle timer, calls it again. An attack counts
- * "AniEnd_Attack" events up to a random maximum, then the walk resumes. Update also raycasts
- * touches or mouse clicks and sets z to y.
+ * After a random number of moves it idles, and it attacks when tapped or clicked, which also
+ * cuts an idle short. _state says which of the three it is doing. Controller chains itself:
+ * each finished move, and the end of an undisturbed idle, calls it again. An attack counts
+ * "AniEnd_Attack" events up to a random maximum, then the wolf walks to the point at _step.
+ * Update runs down the idle time, raycasts touches or mouse clicks and sets z to y.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -20,7 +21,16 @@
 	BoxCollider2D _boxCol;
 	int _attackCnt, _attackCntMax;
 	int _randomIdleCnt, _moveCnt;
-	bool _attackIng;
+	// What the wolf is doing now. Only an attack makes it ignore taps.
+	enum WolfState
+	{
+		Walk,
+		Idle,
+		Attack
+	}
+	WolfState _state = WolfState.Walk;
+	// Seconds left of the current idle.
+	float _idleTime;
 	bool _init;
 
 	void Awake()
@@ -35,7 +45,30 @@
 
 	void OnEnable()
 	{
-		ActAni("Move");
+		// Picks up the interrupted state, so an attack still gets its end events.
+		PlayStateAni();
+	}
+
+	void SetState(WolfState state)
+	{
+		_state = state;
+		PlayStateAni();
+	}
+
+	void PlayStateAni()
+	{
+		switch (_state)
+		{
+			case WolfState.Idle:
+				ActAni("Idle");
+				break;
+			case WolfState.Attack:
+				ActAni("Attack");
+				break;
+			default:
+				ActAni("Move");
+				break;
+		}
 	}
 
 	public void Init(int step, bool back)
@@ -59,19 +92,33 @@
 	{
 		if (_moveCnt == _randomIdleCnt)
 		{
-			ActAni("Idle");
-			// Being set during idle makes taps do nothing until walking resumes.
-			_attackIng = true;
 			_moveCnt = 0;
 			_randomIdleCnt = UnityEngine.Random.Range(3, 10);
-			Util.CallFuncAfterTime(UnityEngine.Random.Range(2f, 6f), delegate
-				{
-					this.ActAni("Move");
-					Controller();
-					_attackIng = false;
-				}, this);
-			return;
-		}
+			_idleTime = UnityEngine.Random.Range(2f, 6f);
+			SetState(WolfState.Idle);
+			return;
+		}
+		AdvanceStep();
+		MoveToStep();
+	}
+
+	// Runs from Update, so leaving the Idle state is enough to cancel the rest.
+	void UpdateIdle()
+	{
+		if (_state != WolfState.Idle)
+			return;
+
+		_idleTime -= Time.deltaTime;
+		if (_idleTime > 0f)
+			return;
+
+		SetState(WolfState.Walk);
+		Controller();
+	}
+
+	// Picks the next point in the walking direction, wrapping around at both ends.
+	void AdvanceStep()
+	{
 		if (_back)
 		{
 			_step--;
@@ -88,6 +135,11 @@
 		{
 			_step = _wolfPosList.Length - 1;
 		}
+	}
+
+	// Walks from wherever the wolf stands to the point at _step.
+	void MoveToStep()
+	{
 		// Faces the target by flipping the x scale.
 		if (_transform.position.x < _wolfPosList[_step].x)
 		{
@@ -110,45 +162,45 @@
 
 	void Event(Spine.TrackEntry trackEntry, Spine.Event e)
 	{
-		if (e.data.name == "AniEnd_Attack")
-		{
-			_attackCnt++;
-		}
-		if (_attackCnt >= _attackCntMax)
-		{
-			_attackCnt = 0;
-			ActAni("Move");
-			// Undoes one step so that Controller's next step heads back to the point the killed
-			// move was aiming for.
-			if (_back)
-			{
-				_step++;
-			}
-			else
-			{
-				_step--;
-			}
-			Controller();
-			_attackIng = false;
-		}
+		if (e.data.name != "AniEnd_Attack")
+			return;
+
+		_attackCnt++;
+		if (_attackCnt < _attackCntMax)
+			return;
+
+		_attackCnt = 0;
+		SetState(WolfState.Walk);
+		// _step already names the right point, whether the attack broke off a walk or a rest.
+		MoveToStep();
 	}
 
 	public void OnClickWolf()
 	{
-		if (_attackIng)
-			return;
-		
-		_attackIng = true;
+		if (_state == WolfState.Attack)
+			return;
+
+		if (_state == WolfState.Idle)
+		{
+			// A resting wolf stands on the point at _step, so the walk after the attack has to
+			// go to the next one.
+			AdvanceStep();
+		}
+		else
+		{
+			// Killing the move by id means its OnComplete never fires, so only the end of the
+			// attack starts the walk again, to the same point.
+			DOTween.Kill("Wolf_Move");
+		}
 		_attackCntMax = UnityEngine.Random.Range(2, 5);
-		// Killing the move by id means its OnComplete never fires, so only the attack path calls
-		// Controller again.
-		DOTween.Kill("Wolf_Move");
-		ActAni("Attack");
+		SetState(WolfState.Attack);
 	}
 
 	void Update()
 	{
-		// Before Init, the wolf does nothing while the town UI root exists but is inactive.
+		// Comes first so that none of the returns below can hold up the rest.
+		UpdateIdle();
+		// Before Init, the wolf takes no taps while the town UI root exists but is inactive.
 		if (!_init)
 		{
 			if (GameSceneClass._gTownUiRoot != null)
